The defense log detail window keeps its deployed and destroyed unit lists as two parallel sets of avatars, layout sizer and "none" label, and the code that fills, clears and lays them out is written twice. Nothing ties a list to its own label and sizer, so a later fix can easily reach one side and miss the other. Bring each list together with its sizer and label, so that the rules for adding, clearing and positioning exist once. What players see, the existing inspector assignments and the window's public methods must stay the same.

The window shows two lists that behave identically: units deployed and units destroyed. Each one needs three things, namely a list of UnitAvatarCount, a LayoutSizerDynamic and a tk2dTextMesh that says there is nothing to show. Today those are separate members, and only their names say which belongs with which. mAvatarDeployed goes with mLayoutSizerDeploy and mLblNoneDeployed, and the destroyed trio follows the same pattern.

The cost shows in the methods. UnitAddDeployed and UnitAddDestroyed have the same body apart from the list they append to and the label they hide. UnitClearAll runs the same release loop twice, then clears two lists, then shows two labels. RepositionAvatars repeats its one call for the other side. Any change to how an avatar is prepared has to be made in both add methods, and the compiler accepts a mix-up such as adding to one list while hiding the other list's label, because the types match.

There is a rule hidden in this: the "none" label is visible exactly when its list is empty. At present that rule is spread over both add methods and the clear method, and nothing in the structure holds it together. I want one small type that owns the list and the label, so that appending an avatar always hides the label and emptying the list always shows it.

So I introduce a private nested class, UnitSection, which takes a sizer and a label in its constructor and owns its avatar list. It offers three operations: Add, Clear and Reposition. The list is private to it, so the window can no longer touch the avatars without the label following. The window keeps one section for deployed units and one for destroyed units.

The code suggests a lighter option: keep the members as they are and give the helpers extra parameters, passing a list and a label to a shared add method and a list, a label and a sizer elsewhere. That removes the repeated bodies but leaves the pairing to each call site, which is the part that can go wrong silently. Passing one section object makes the pairing once, where the section is constructed.

Another option is to make the section serializable and expose it in the inspector in place of the separate fields. It would read nicely, but the sizers and labels are existing serialized references, and moving them into a nested object would lose the assignments already saved in the window's prefab or scene. The serialized fields therefore keep their names and types, and the sections are only a runtime grouping built from them.

When to build the sections needs some care. The two lists exist today from the moment the component is constructed, since they are created by field initializers. The sections cannot be created that way, because a field initializer cannot read other instance fields. Building them in the window's startup callback would work for the usual flow, but RepositionAvatars is public and with empty lists it currently does not depend on startup having run. I would rather not add such a dependency, so two private properties create each section on first use. By then the inspector references are in place.

Preparing an avatar stays in the window rather than moving into the section. Fetching from mPoolAvatar, assigning mBgRenderer's material and calling UiItmAdd all concern the window as a whole, and UiItmAdd is probably inherited from the window base class. The merged UnitAdd does that work once and then hands the finished avatar to the section it was given. The count check at its top still returns early for zero or negative counts, before the section is touched.

Take a record where the second unit type has deployed 2 and every other entry in both arrays is 0. Under the present lines, UnitClearAll shows both labels, UnitAddDeployed takes one avatar with count 2, appends it to mAvatarDeployed and hides mLblNoneDeployed, while UnitAddDestroyed returns early every time. The deployed sizer then receives an array of one avatar and the destroyed sizer an empty array. Under the new lines both sections clear and show their labels, UnitAdd appends the one avatar to the deployed section and hides that label, and the sizers receive the same one-element and empty arrays.

Now follow it with a second record where the same type has deployed 0 and destroyed 3. Today the earlier avatar is released, both labels come back, and one avatar with count 3 lands in mAvatarDestroyed and hides mLblNoneDestroyed. With sections, Clear on the deployed section releases that avatar and shows its label, Clear on the destroyed section finds nothing to release, and UnitAdd puts the new avatar in the destroyed section. The window ends with the deployed label visible and the destroyed one hidden either way.

One ordering detail does shift. UnitClearAll currently releases the avatars of both lists before clearing either, and then shows both labels. With sections, the deployed side is released, emptied and labelled before the destroyed side starts. Deployed avatars still go back to the pool before destroyed ones, in list order, and all releases still finish before any new avatar is requested, so the pool gets the same sequence of calls. Within each section the release still comes before the list is cleared, which matters because clearing first would lose the references and leak avatars.

The loop over the unit types keeps its shape: for each type, the deployed count is handled first and the destroyed count second. That keeps the order in which the pool is asked for avatars and the order in which they are passed to UiItmAdd. The detail window is filled from a log's unitsDeployed and unitsDestroyed arrays, and that call needs no adjustment, because UnitInfoCountSet keeps its signature and its expectations of the arrays.

The header comment describes the label behaviour as a property of each list, which stays accurate but no longer says where the rule lives. I extend it to say that list, sizer and label form a section. The remark about releasing before clearing moves along with the loop it explains, worded for a single list.

A test should fill the window twice with different counts and check each label's active state, the avatars each sizer receives and that every avatar from the first fill is released once before the second requests any. Covering a record with units on only one side is the important part, because that is where a crossed label or sizer would show. It is also worth opening the window once in the editor to confirm that the existing inspector references are still assigned, since the whole approach rests on leaving those fields alone.

@@ -2,8 +2,9 @@
  * Shows one defense record: a heading chosen by win or loss, the opponent's name and level, and
  * avatars counting the units deployed and destroyed for each unit type. Avatars come from a pool
  * found in OnAwake. UnitInfoCountSet returns the previous avatars to the pool, takes new ones for
- * each positive count and lays both lists out through their layout sizers. Each "none" label is
- * shown on clearing and hidden once its list gets an avatar.
+ * each positive count and lays both lists out through their layout sizers. Each list, its sizer
+ * and its "none" label form a UnitSection, which shows the label on clearing and hides it once
+ * the list gets an avatar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,48 @@
 	[SerializeField][Space(10)] private Renderer mBgRenderer;
 
 	private PoolUnitAvatarCount mPoolAvatar;
-	private List<UnitAvatarCount> mAvatarDeployed = new List<UnitAvatarCount>();
-	private List<UnitAvatarCount> mAvatarDestroyed = new List<UnitAvatarCount>();
+	private UnitSection mSectionDeployed;
+	private UnitSection mSectionDestroyed;
 
 	#endregion
 	#region DATA	
+	// A list of avatars with the sizer that lays it out and the label shown while it is empty.
+	private class UnitSection
+	{
+		private LayoutSizerDynamic mLayoutSizer;
+		private tk2dTextMesh mLblNone;
+		private List<UnitAvatarCount> mAvatars = new List<UnitAvatarCount>();
+
+		public UnitSection(LayoutSizerDynamic layoutSizer, tk2dTextMesh lblNone)
+		{
+			mLayoutSizer = layoutSizer;
+			mLblNone = lblNone;
+		}
+
+		public void Add(UnitAvatarCount avatar)
+		{
+			mAvatars.Add(avatar);
+			mLblNone.gameObject.SetActive(false);
+		}
+
+		public void Clear(PoolUnitAvatarCount pool)
+		{
+			// Avatars go back to the pool before the list is cleared, so repeated calls reuse them.
+			foreach(UnitAvatarCount avatar in mAvatars)
+			{
+				pool.Release(avatar);
+			}
+
+			mAvatars.Clear();
+			mLblNone.gameObject.SetActive(true);
+		}
+
+		public void Reposition()
+		{
+			mLayoutSizer.AssignPos<UnitAvatarCount>(mAvatars.ToArray());
+		}
+	}
+
 	public enum BTN
 	{
 		CLOSE,
@@ -46,8 +84,8 @@
 	#region WND_CALLBACKS
 	public void RepositionAvatars()
 	{
-		mLayoutSizerDeploy.AssignPos<UnitAvatarCount>(mAvatarDeployed.ToArray());
-		mLayoutSizerDestroyed.AssignPos<UnitAvatarCount>(mAvatarDestroyed.ToArray());		
+		SectionDeployed.Reposition();
+		SectionDestroyed.Reposition();
 	}
 
 	public void UnitInfoCountSet(int[] deployed, int[] destroyed)
@@ -60,8 +98,8 @@
 		for (int i = 0; i < (int)UNITS.MAX; i++) 
 		{
 			UNITS unit = (UNITS)i;
-			UnitAddDeployed(unit, deployed[i]);
-			UnitAddDestroyed(unit, destroyed[i]);
+			UnitAdd(SectionDeployed, unit, deployed[i]);
+			UnitAdd(SectionDestroyed, unit, destroyed[i]);
 
 		}
 
@@ -76,7 +114,18 @@
 	#endregion
 
 	#region INTERNAL_LOGIC
-	private void UnitAddDeployed(UNITS unit, int count)
+	// Sections are built on first use from the inspector references, whatever has run before.
+	private UnitSection SectionDeployed
+	{
+		get { return mSectionDeployed ?? (mSectionDeployed = new UnitSection(mLayoutSizerDeploy, mLblNoneDeployed)); }
+	}
+
+	private UnitSection SectionDestroyed
+	{
+		get { return mSectionDestroyed ?? (mSectionDestroyed = new UnitSection(mLayoutSizerDestroyed, mLblNoneDestroyed)); }
+	}
+
+	private void UnitAdd(UnitSection section, UNITS unit, int count)
 	{
 		// A zero or negative count adds no avatar and leaves the "none" label showing.
 		if(count <= 0)
@@ -87,44 +136,13 @@
 		avatar.matSprite = mBgRenderer.material;
 		UiItmAdd(avatar.gameObject);
 
-		mAvatarDeployed.Add(avatar);
-
-
-		mLblNoneDeployed.gameObject.SetActive(false);
-	}
-
-	private void UnitAddDestroyed(UNITS unit, int count)
-	{
-		if(count <= 0)
-			return;
-
-		UnitAvatarCount avatar = mPoolAvatar.UnitAvatarGet(unit, count);
-		avatar.matSprite = mBgRenderer.material;
-		UiItmAdd(avatar.gameObject);
-
-		mAvatarDestroyed.Add(avatar);
-
-		mLblNoneDestroyed.gameObject.SetActive(false);
+		section.Add(avatar);
 	}
 
 	private void UnitClearAll()
 	{
-		// Avatars go back to the pool before the lists are cleared, so repeated calls reuse them.
-		foreach(UnitAvatarCount avatar in mAvatarDeployed)
-		{
-			mPoolAvatar.Release(avatar);
-		}
-
-		foreach(UnitAvatarCount avatar in mAvatarDestroyed)
-		{
-			mPoolAvatar.Release(avatar);
-		}
-
-		mAvatarDeployed.Clear();
-		mAvatarDestroyed.Clear();
-
-		mLblNoneDeployed.gameObject.SetActive(true);
-		mLblNoneDestroyed.gameObject.SetActive(true);		
+		SectionDeployed.Clear(mPoolAvatar);
+		SectionDestroyed.Clear(mPoolAvatar);
 	}
 
 	public void OpponentInfoSet(string name, int lvl, bool isDefended)
